The bless value tip misreports some of the values it can be opened with. A maximum of zero gives the bar infinity or no number at all, and a current value beyond the maximum asks for more than a full bar. A countdown of a day or longer loses its days, so 26 hours reads as 2 and exactly 24 hours reads as blank. The countdown can also be out of date just after opening.

Keep the bar between empty and full, and empty when there is no positive maximum. Count days as hours, show the countdown on opening, and leave it blank after expiry. Countdowns under a day must read as now.

This tip has two things to tell the player: how far the bless value has come, and how long it lasts. Both are worked out directly from the numbers handed to OpenView, and both go wrong at the edges of what those numbers can be. I treat this as one job, because in each case the view accepts a value and then displays something that does not follow from it.

The bar comes first. HandleAfterOpenView sets slider.value to (float)index1 / index2, and the existing comment already admits that an index2 of 0 gives infinity or NaN rather than an exception. With 30 and 0 the result is positive infinity; with 0 and 0 it is NaN. The slider probably clamps what it receives, which would hide the infinity as a full bar, but a clamp made of ordinary comparisons lets NaN through. I don't want the display to depend on how the widget treats either one.

With no positive maximum there is nothing to measure against, so an empty bar is the honest answer. A full bar would tell the player that the value is complete, which nothing in the input supports. I test index2 <= 0 rather than index2 == 0, because two negative numbers would divide into a positive fraction and look like real progress: -30 of -120 gives 0.25 today. This is a deliberate choice that can be seen on screen, since 30 of 0 may well look full at present and will now look empty.

For a positive maximum I keep the same division and pass it through Mathf.Clamp01. Ordinary input is unaffected: 30 of 120 is 0.25 before and after. 150 of 120 is 1.25 today and becomes 1, and a negative current value becomes 0. The number in txt stays exactly index1.ToString(), because the text is the raw value and clamping it would hide what was passed in. Only the bar has a range to respect.

The countdown has a quieter fault. GetDownCountStr takes the difference of the two times and reads ts.Hours, ts.Minutes and ts.Seconds. On a TimeSpan those are components, not totals, so Hours only runs from 0 to 23 and the days sit in a separate property that is never read. With 1 day, 2 hours and 5 minutes left, the label says 02：05：00 plus the closing tag, which understates the time by a whole day. A player deciding whether to use the value now or wait is misled by exactly the figure that matters.

The blank check has the same root. It returns an empty string when hours, minutes and seconds are all zero, which is meant to catch a countdown that has run out. Exactly 24 hours left also has all three components at zero, so the label goes blank with a full day remaining, and the same happens at 48 hours. Fixing only the hours figure and leaving this condition alone would keep that hole open.

So I work from a single number, the whole seconds left, taken as Ticks divided by TimeSpan.TicksPerSecond. Integer division drops any fraction, just as the Seconds component does, so half a second left still gives an empty label. Hours, minutes and seconds then come from dividing that total by 3600 and 60. The 1 day, 2 hours and 5 minutes case becomes 26：05：00, and exactly 24 hours becomes 24：00：00. I considered a separate days part, but that needs a new piece of display text and a wider layout, while letting the hours grow keeps the shape the label already has.

Once the total is a plain number, the case past expiry is easy to settle too. At five seconds past, the present code sees Seconds as -5, finds it is at most 9, puts a zero in front and produces 00：00：0-5 with the tag. Update closes an open tip at expiry before it reaches the label, so this is rarely on screen, but GetDownCountStr is public and can be asked at any time. A test of secondsLeft <= 0 covers both zero and negative and returns the same empty string that zero gives today.

The padding can be simpler as a result. The three pad fields exist only to carry a "0" or null into the format string within one call, so they are state on the view that nobody needs between calls. A {0:00} style format gives two digits as a minimum and lets larger hours through whole. For 1 hour, 5 minutes and 30 seconds the output is 01：05：30 followed by [-], the same as now, with the same full-width separators. The trailing tag stays because the label probably relies on it.

The last gap is timing. HandleAfterOpenView fills the slider and txt but never touches the time label; that is left to Update, which writes only when more than one second has passed since lastUpdateDownCountTime. The starting value of -1 makes the first write prompt, but it helps only once. If the same view object is opened again within a second of its last write, which is probably possible but still has to be checked against the base class, the label keeps whatever it held before.

I could set the field back to -1 on opening, but that still leaves the label to the next Update. Writing the countdown in HandleAfterOpenView puts all three parts of the display in place together. The two statements that write the text and record the time move into one small method that both places call, so they cannot drift apart. Update keeps its own condition, including the check that time is not null, and its once-a-second pace. The comment on the field needs rewording, since the first write normally no longer belongs to Update.

Tests should pin the bar at 0.25 for 30 of 120, 1 for 150 of 120, and 0 for 30 of 0, 0 of 0 and -30 of -120. For the text, they should hold 01：05：30 with its tag for an hour and a half-finished sixth minute, 24：00：00 for exactly one day, 26：05：00 for the longer case, and an empty string at expiry and after it. One more should open the view twice in quick succession with different expiries and check that the second countdown shows at once. The OpenView signature does not change, so existing calls keep compiling.

@@ -2,8 +2,9 @@
  * Shows a bless value as a progress bar with a countdown to its expiry, and closes itself once
  * server time reaches that expiry. OpenView stores the current value, the maximum, the expiry
  * timestamp and the tip type. The use button later reads the tip type to open the wing, mount or
- * pet advance screen. Update checks expiry every frame but rewrites the countdown label at most
- * once a second.
+ * pet advance screen. The countdown label is written when the view opens; after that Update checks
+ * expiry every frame but rewrites the label at most once a second. The bar stays between empty and
+ * full whatever values are passed in, and the countdown counts whole days as hours.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
     long blessExpire;
     AdvancetipsView.Tipstype m_TipsType;
     /// <summary>
-    /// Starts at -1 so the first Update always writes the countdown.
+    /// Real time of the last countdown write, which Update uses to write at most once a second.
+    /// Starts at -1 so that a write is due until the first one has happened.
     /// </summary>
     float lastUpdateDownCountTime = -1;
     public override bool isDestroy
@@ -51,6 +53,13 @@
         }
     }    
 
+    /// <summary>
+    /// Opens the tip for one bless value.
+    /// </summary>
+    /// <param name="index1">Current value. The label shows it as it is; the bar stops at full.</param>
+    /// <param name="index2">Maximum value. Zero or less means no maximum and leaves the bar empty.</param>
+    /// <param name="blessExpire">Expiry in server time. It may be more than a day ahead.</param>
+    /// <param name="t">Decides which advance screen the use button opens.</param>
     public void OpenView(int index1, int index2, long blessExpire, AdvancetipsView.Tipstype t = AdvancetipsView.Tipstype.Wing)
     {
         this.index1 = index1;
@@ -76,10 +85,25 @@
 
     protected override void HandleAfterOpenView()
     {
-        // The float cast avoids integer division: 30 of 120 gives 0.25. If index2 is 0, the result
-        // is infinity or NaN rather than an exception.
-        slider.value = (float)index1 / index2;
+        slider.value = GetProgress();
         txt.text = index1.ToString();
+        // Update may not be due to write yet, so the label would keep its previous text.
+        RefreshDownCount();
+    }
+
+    /// <summary>
+    /// Share of the maximum that has been reached, always from 0 to 1.
+    /// </summary>
+    float GetProgress()
+    {
+        // Without a positive maximum there is nothing to measure against. Dividing by 0 would give
+        // infinity or NaN, and two negative values would pass for real progress.
+        if (index2 <= 0)
+        {
+            return 0f;
+        }
+        // The float cast avoids integer division: 30 of 120 gives 0.25.
+        return Mathf.Clamp01((float)index1 / index2);
     }
 
     void OnCloseClick(GameObject obj)
@@ -123,8 +147,7 @@
         // is.
         if (Time.realtimeSinceStartup - lastUpdateDownCountTime > 1 && time != null)
         {
-            time.text = GetDownCountStr();
-            lastUpdateDownCountTime = Time.realtimeSinceStartup;
+            RefreshDownCount();
         }
         base.Update();
     }
@@ -135,34 +158,29 @@
         // Both timestamps go through TimeUtil.GetTime, so their difference is the time left.
         System.DateTime beginTime = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
         System.DateTime endTime = TimeUtil.GetTime(blessExpire);
-        TimeSpan ts = endTime - beginTime;
-        // An all-zero span gives an empty label instead of a zero countdown.
-        if (ts.Hours == 0 && ts.Minutes == 0 && ts.Seconds == 0)
+        // Whole seconds in total, because TimeSpan.Hours starts again at 0 after each full day.
+        long secondsLeft = (endTime - beginTime).Ticks / TimeSpan.TicksPerSecond;
+        // Less than a second left, or past expiry, gives an empty label.
+        if (secondsLeft <= 0)
         {
             return string.Empty;
         }
-        // The pads are reset on each call, and each part under 10 gets a leading zero. For 1 h 5
-        // min 30 s the pads are "0", "0" and null, giving 01：05：30 followed by the [-] tag.
-        hourPad = null;
-        minutePad = null;
-        secondPad = null;
-        if (ts.Hours <= 9)
-        {
-            hourPad = "0";
-        }
-        if (ts.Minutes <= 9)
-        {
-            minutePad = "0";
-        }
-        if (ts.Seconds <= 9)
-        {
-            secondPad = "0";
-        }
-        return string.Format("{0}" + ts.Hours + "：{1}" + ts.Minutes + "：{2}" + ts.Seconds + "[-]", hourPad, minutePad, secondPad);
+        long hours = secondsLeft / 3600;
+        long minutes = secondsLeft % 3600 / 60;
+        long seconds = secondsLeft % 60;
+        // Each part has at least two digits. 1 h 5 min 30 s gives 01：05：30 and 1 day 2 h gives
+        // 26：00：00, each followed by the [-] tag.
+        return string.Format("{0:00}：{1:00}：{2:00}[-]", hours, minutes, seconds);
     }
-    private string hourPad;
-    private string minutePad;
-    private string secondPad;
+
+    /// <summary>
+    /// Writes the countdown label and records when that happened.
+    /// </summary>
+    void RefreshDownCount()
+    {
+        time.text = GetDownCountStr();
+        lastUpdateDownCountTime = Time.realtimeSinceStartup;
+    }
 
 
     #endregion
